Choosing a context menu entry for one item on a stage takes two calls today: one that opens the menu for an item id, and one that picks the entry. The picking calls carry no item id, so nothing ties the entry to the item, and forgetting the first call still compiles. Give callers a single call that takes both the item id and the entry, for each existing way of naming an entry: function code, text and position description. The COM contract must not move, and existing callers and implementers must keep compiling and behaving as now.

The stage interface addresses its items by string id, and `DoubleClick` and `ContextMenu` both take a `strId`. The three members that choose a menu entry do not. `SelectContextMenuItem` takes only a `FunctionCode`, `SelectContextMenuItemByText` only a `Text`, and `SelectContextMenuItemByPosition` only a `PositionDesc`. So the action "run this entry on that item" has no single expression here. It exists only as a convention between two members that sit apart in the declaration.

That convention is easy to get wrong. Suppose a caller wants the entry with code "COPY" on the item "NODE_7". Under the present lines they must write `ContextMenu("NODE_7")` and then `SelectContextMenuItem("COPY")`. If they write only the second, it compiles, and the object receives DispId 34100 with "COPY" and no word about which item was meant. What the object does then is its own business. Probably it fails or uses whatever menu happens to be up, and neither is what the caller asked for.

The obvious place for a combined call is the interface itself, and that is the one place it cannot go. The members have no managed body; they are forwarded to an external object by slot or by DispId. A new member would describe a slot the object does not have, and the header comment already warns that inserting members shifts every slot after them. Even at the very end, it would be a promise the object never made. `GuiStageClass` also implements this interface, so one more abstract member would stop it compiling.

The combination therefore has to be ordinary managed code that uses the interface from outside. I put it in a static class beside the interface, as extension methods on `ISapStageTarget`. A caller then writes `stage.SelectItemContextMenuItem("NODE_7", "COPY")` and it reads like the other members. Since `GuiStage` extends the interface and `GuiStageClass` implements it, variables of either type get the call without a cast. Declaring extension methods needs no imported namespace, so no new using line is required.

There are three methods because there are three ways to name an entry, and all three identifiers are strings. Overloads on one name would have identical signatures, and an extra argument saying which kind of string was passed would only bring back something to get wrong. I mirror the existing suffixes instead: no suffix for the function code, then `ByText` and `ByPosition`. The parameters also keep the interface's own names, so someone moving from the two-call form recognises each value.

With the example values, the new call sends `ContextMenu` with "NODE_7", which is DispId 2, and then `SelectContextMenuItem` with "COPY", DispId 34100. That is exactly the correct pair from before, in the same order and with the strings untouched. Likewise, item "NODE_7" with the text "Delete" becomes `ContextMenu("NODE_7")` followed by `SelectContextMenuItemByText("Delete")`. The gain is that the id can no longer be left out, because the compiler asks for it.

Failure deserves some thought, since this is two calls and not one. If `ContextMenu` throws, perhaps because the id is unknown, the exception goes straight to the caller and no selection is attempted. That is the safe order, as an entry must not be chosen when its item could not be addressed. If the selection throws, the menu has already been requested and may stay open. I do not try to close it, because I would be guessing at a gesture the object may not support, and a caller writing the pair by hand is in the same position today. The class comment says that these are two separate calls, so nobody takes them for one atomic step.

I also leave both strings unexamined. The interface says nothing about the form of an id or of a position description, so any checking here would be invented. An empty or odd value reaches the object just as it does when the members are called directly, and the object decides what to report.

Comments need attention as well. The header says that calls have no managed body, which becomes false for the file once it holds these helpers, so I narrow it to calls on the interface and point to where combined actions belong. Each of the three selecting members gets a short summary saying that it names no item and which helper to use when one item is meant. `ContextMenu` gets one saying it only opens the menu. Somebody who finds the low-level members first is then led to the safer form.

The declarations themselves stay put: no attribute, DispId, signature or position changes, so early-bound and late-bound calls go out as they do now. One limit is that extension methods are resolved by the compiler. Code that holds the stage as `dynamic` or a plain `object` does not get them and has to cast first or keep making the two calls. The project also has to build with C# 3 or later and a framework that has extension methods, which it very probably does but which I still have to check.

A test needs no live object. A small managed class implementing `ISapStageTarget` can record the name and argument of each call. For each of the three helpers it should pin down that exactly two calls arrive, `ContextMenu` first with the id and then the matching selecting member with the unchanged string. A further case should make the fake's `ContextMenu` throw, and check that the same exception comes out and that no selection was recorded.

@@ -1,9 +1,11 @@
 /*
  * Declares a COM dual interface for an external object that has the same focus, highlighting,
  * dumping, lookup and context-menu members as ISapSplitTarget, plus actions on items addressed by
- * string ids. Calls have no managed body and reach the object through the runtime, either by
- * vtable slot in declaration order or by DispId through IDispatch. Inserting or reordering members
- * shifts the slot of every member after them and breaks early-bound calls.
+ * string ids. Calls on the interface have no managed body and reach the object through the runtime,
+ * either by vtable slot in declaration order or by DispId through IDispatch. Inserting or
+ * reordering members shifts the slot of every member after them and breaks early-bound calls.
+ * Actions that combine several members therefore go into SapStageTargetExtensions below, which is
+ * plain managed code and no part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,14 +73,26 @@
 			[In] string Name,
 			[In] int Type);
             
+		/// <summary>
+		/// The call names no item. To choose an entry for one item, use
+		/// <see cref="SapStageTargetExtensions.SelectItemContextMenuItem"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(34100)]
         void SelectContextMenuItem(
 			[In] string FunctionCode);
             
+		/// <summary>
+		/// The call names no item. To choose an entry for one item, use
+		/// <see cref="SapStageTargetExtensions.SelectItemContextMenuItemByText"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(34101)]
         void SelectContextMenuItemByText(
 			[In] string Text);
             
+		/// <summary>
+		/// The call names no item. To choose an entry for one item, use
+		/// <see cref="SapStageTargetExtensions.SelectItemContextMenuItemByPosition"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(34102)]
         void SelectContextMenuItemByPosition(
 			[In] string PositionDesc);
@@ -92,6 +106,9 @@
 		void DoubleClick(
 			[In] string strId);
             
+		/// <summary>
+		/// Only opens the menu of the item. SapStageTargetExtensions also chooses an entry from it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
 		void ContextMenu(
 			[In] string strId);
@@ -100,4 +117,42 @@
 		void SelectItems(
 			[In] string strItems);
     }
+
+    /// <summary>
+    /// Opens the context menu of one stage item and chooses an entry from it. Each method makes two
+    /// separate calls to the object. If ContextMenu fails, its exception goes to the caller and no
+    /// entry is chosen.
+    /// </summary>
+    public static class SapStageTargetExtensions
+    {
+        /// <summary>Chooses the entry with the given function code for the item strId.</summary>
+        public static void SelectItemContextMenuItem(
+			this ISapStageTarget stage,
+			string strId,
+			string FunctionCode)
+        {
+            stage.ContextMenu(strId);
+            stage.SelectContextMenuItem(FunctionCode);
+        }
+
+        /// <summary>Chooses the entry with the given text for the item strId.</summary>
+        public static void SelectItemContextMenuItemByText(
+			this ISapStageTarget stage,
+			string strId,
+			string Text)
+        {
+            stage.ContextMenu(strId);
+            stage.SelectContextMenuItemByText(Text);
+        }
+
+        /// <summary>Chooses the entry at the given position for the item strId.</summary>
+        public static void SelectItemContextMenuItemByPosition(
+			this ISapStageTarget stage,
+			string strId,
+			string PositionDesc)
+        {
+            stage.ContextMenu(strId);
+            stage.SelectContextMenuItemByPosition(PositionDesc);
+        }
+    }
 }
